When a bank account has more than one wrong fee range pair, the check stops at the first one. The user corrects that pair, tries again, and only then learns about the next, so three wrong pairs take three attempts. A single check should report every wrong pair together, in the present order, still as one warning-level TormetoBCException. Text that the pairs' default messages share should appear only once. With one wrong pair the message must stay exactly as it is today, and a custom message must still be thrown as given, once, however many pairs are wrong.

The check looks at three independent pairs: 1 with 2, 3 with 4, and 5 with 6. Each has its own if block, and each block ends by throwing a TormetoBCException. That throw is the whole cause of the problem: once the first pair fails, the conditions for the other two are never evaluated, so nothing about them can reach the user.

Nothing in the rules calls for that early exit. No condition uses a value from another pair, so the result for 3 and 4 means the same whether or not 1 and 2 are in order. The three answers can be gathered first and the decision to throw made once at the end.

Take an account with FeeRange1 = 500, FeeRange2 = 300, FeeRange3 = 900, FeeRange4 = 700 and the last pair at 100 and 100. Under the present lines 300 is non-zero and 500 is greater than 300, so the exception names "２" and "１" and the method ends. The 900 against 700 goes unmentioned until the first pair has been corrected and the check has run again.

With the new lines the same account adds the message for "２" and "１", then goes on to find 900 greater than 700 and adds the part for "４" and "３". The last pair adds nothing, because 100 is not greater than 100. One exception then carries both findings in pair order, still with EventLogEntryType.Warning.

The message text needs some care. The default message in BCBank is a general heading, a line break, and then a sentence with the two placeholders. Simply joining complete messages would print that heading once per failing pair, which reads badly with three failures. So I collect lines rather than whole messages: the first failing pair contributes all of its lines, and each later pair contributes only the lines that are not there yet.

For the example above that gives the heading once, then the sentence for "２" and "１", then the sentence for "４" and "３". The sentences always differ because each pair has its own two names, so no finding can be swallowed by the comparison. I prefer this to cutting the heading off at a fixed position, since the check then does not need to know how many lines the default text has or which of them is the heading.

The first pair's lines go in without any comparison, and that is deliberate. With a single failure the text is split at Environment.NewLine and joined again with the same separator, which gives back exactly the same string, empty lines and repeated lines included. StringSplitOptions.None matters here, because dropping empty entries would quietly change a message that contains a blank line. So an account with one wrong pair sees the wording it sees today.

Custom messages follow from the same rule. Today a block formats the text only when it equals the default, and otherwise throws it untouched. I keep that comparison but move it into one small method, since the three blocks repeat it with nothing but the names changed. When several pairs fail under a custom message, the first failure adds all of its lines and every later failure finds them already present, so the text is thrown once and unaltered. Braces in a custom text remain safe, because it still never goes through String.Format.

The existing Japanese comment above that comparison says a replaced message with a {0} placeholder gets the placeholder filled in. The code does the opposite: only the unchanged default is formatted. As the comparison moves to one place, I give it a comment that says what it really does, and I leave the behaviour alone. Filling placeholders in custom texts would be a separate decision, and it could make String.Format throw on a text that works today.

I considered a table of pairs with a loop over it, as the three blocks look alike. It would need a declared type for the fee values, and it would hide three short conditions that are easy to read as they stand. Keeping the if statements leaves every comparison exactly as it is, including the non-zero test on the upper value and the strict greater-than. Only the bodies shrink, to one call each that passes the upper name first and the lower name second, in the same order as the present format calls.

Throwing one exception per pair is not possible, and attaching the later findings to the exception as extra data would leave whoever displays the message to go and look for them. The message is what the user probably sees, so the complete answer belongs there. The exception type and its level do not change, so a handler that catches TormetoBCException keeps working. Code that compares the whole message text would notice a difference only when two or more pairs are wrong.

The list of lines has to be local to the check and not a field on the constraint. If a constraint object were checked twice, lines held in a field would carry over from the first account to the second. Created just before the first pair is tested, the list starts empty on every call, and an empty list at the end simply means that nothing is thrown. BCBank adds this constraint with the parameterless constructor, which stays as it is; BCFeeClass has a private nested class of the same name, so that one is not affected.

Several comments become false and have to move along with the code. The file's opening comment says that the first failure throws and later pairs are not reached, and the note in the last block says that pair is checked only after the others have passed. Both need to describe the collected report. The documentation of the class, of the check and of the constructor's message parameter should state it too, since someone who supplies a custom text will want to know that it appears only once. The list type also needs System.Collections.Generic.

Tests should pin the single-failure text for each of the three pairs against the formatted default, to show that splitting and joining loses nothing. A case with all three pairs wrong should expect one exception with the heading once and three sentences in order, and a case with only the first and last wrong should leave out "４" and "３". An upper value of 0 and a pair of equal values must still add nothing, alone or beside a failing pair. Finally, a custom text with a blank line and a repeated line should come back character for character, both with one wrong pair and with three.

@@ -1,11 +1,13 @@
 /*
  * Checks three pairs of fee ranges on a bank account Target: 1 with 2, 3 with 4, and 5 with 6. In
  * each pair, when the upper value is non-zero, the lower value must not be greater than it. An
- * upper value of 0 leaves its pair unchecked, and equal values pass. The pairs are checked in
- * order and the first failure throws a warning-level TormetoBCException, so later pairs are not
- * reached.
+ * upper value of 0 leaves its pair unchecked, and equal values pass. All three pairs are checked
+ * in order, and one warning-level TormetoBCException then reports every pair that failed. With
+ * the default message it names each failing pair and gives a line the pairs share only once. A
+ * custom message is thrown as given, once, however many pairs failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 料金内訳の範囲の指定が正しくない場合の仕様
+    /// （不正な組が複数ある場合は、すべての組を一つの例外にまとめて通知する）
     /// </summary>
     sealed class ExceptionConstraintFeeRange : IBusinessConstraint
     {
@@ -61,7 +64,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="errorMessage">エラーメッセージ（不正な組が複数あっても、指定した内容のまま一度だけ通知する）</param>
         public ExceptionConstraintFeeRange(string errorMessage)
         {
             // A null or empty message keeps the default taken from BCBank.BankErrorMessage.
@@ -70,10 +73,54 @@
                 m_ErrorMessage = errorMessage;
             }
         }
+
+        /// <summary>
+        /// 不正な組一つ分のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="upperName">上限側の料金内訳の名称</param>
+        /// <param name="lowerName">下限側の料金内訳の名称</param>
+        /// <returns>エラーメッセージ</returns>
+        private String CreatePairMessage(String upperName, String lowerName)
+        {
+            // Only the unchanged default message is formatted. A custom message is returned as
+            // given, even if it contains placeholders.
+            if (m_ErrorMessage.Equals(BCBank.BankErrorMessage.ExceptionConstraintFeeRange))
+            {
+                return String.Format(m_ErrorMessage, upperName, lowerName);
+            }
+            return m_ErrorMessage;
+        }
+
+        /// <summary>
+        /// 不正な組のエラーメッセージを行単位で追加する
+        /// </summary>
+        /// <param name="errorLines">これまでに追加したエラーメッセージの行</param>
+        /// <param name="upperName">上限側の料金内訳の名称</param>
+        /// <param name="lowerName">下限側の料金内訳の名称</param>
+        private void AddErrorLines(List<String> errorLines, String upperName, String lowerName)
+        {
+            String[] pairLines = CreatePairMessage(upperName, lowerName).Split(
+                new String[] { Environment.NewLine }, StringSplitOptions.None);
+            // The first failing pair keeps all its lines, so that its message stays unaltered.
+            if (errorLines.Count == 0)
+            {
+                errorLines.AddRange(pairLines);
+                return;
+            }
+            // Later pairs add only what is new: the shared heading is not repeated, and a custom
+            // message adds nothing more.
+            foreach (String pairLine in pairLines)
+            {
+                if (errorLines.Contains(pairLine) == false)
+                {
+                    errorLines.Add(pairLine);
+                }
+            }
+        }
         #region IBusinessConstraint メンバ
 
         /// <summary>
-        /// 料金内訳指定範囲の判定
+        /// 料金内訳指定範囲の判定（すべての組を判定してから、不正な組をまとめて通知する）
         /// </summary>
         /// <param name="methodContext">業務オブジェクト</param>
         void IBusinessConstraint.Check(BCMethodContext methodContext)
@@ -93,46 +140,34 @@
             {
                 throw new ArgumentException("Targetがnullのオブジェクト参照が渡されました。");
             }
+            // 不正な組のエラーメッセージの行
+            List<String> errorLines = new List<String>();
             //１と２の判定
             if (beBankAccount.FeeRange2 != 0 && beBankAccount.FeeRange1 > beBankAccount.FeeRange2)
             {
-                // エラーメッセージが差し変わっていて、{0}用のフォーマットの場合、エラーメッセージ内の{0}を変更する
-                String errorMsg = m_ErrorMessage;
-                // Only the unchanged default message is formatted. A custom message is thrown as
-                // given.
-                if (errorMsg.Equals(BCBank.BankErrorMessage.ExceptionConstraintFeeRange))
-                {
-                    // The names go in upper first and lower second. For example, FeeRange1 = 500
-                    // and FeeRange2 = 300 gives the arguments "２" and "１". With FeeRange2 = 0 the
-                    // pair passes whatever FeeRange1 holds.
-                    errorMsg = String.Format(errorMsg, FeeRange2Name, FeeRange1Name);
-                }
-                throw new TormetoBCException(errorMsg, EventLogEntryType.Warning);
+                // The names go in upper first and lower second. For example, FeeRange1 = 500 and
+                // FeeRange2 = 300 gives the arguments "２" and "１". With FeeRange2 = 0 the pair
+                // passes whatever FeeRange1 holds.
+                AddErrorLines(errorLines, FeeRange2Name, FeeRange1Name);
             }
             //３と４の判定
             if (beBankAccount.FeeRange4 != 0 && beBankAccount.FeeRange3 > beBankAccount.FeeRange4)
             {
-                // エラーメッセージが差し変わっていて、{0}用のフォーマットの場合、エラーメッセージ内の{0}を変更する
-                String errorMsg = m_ErrorMessage;
-                if (errorMsg.Equals(BCBank.BankErrorMessage.ExceptionConstraintFeeRange))
-                {
-                    // Same rule for the second pair. For example, FeeRange3 = 100 and FeeRange4 =
-                    // 100 passes, because the test is strictly greater.
-                    errorMsg = String.Format(errorMsg, FeeRange4Name, FeeRange3Name);
-                }
-                throw new TormetoBCException(errorMsg, EventLogEntryType.Warning);
+                // Same rule for the second pair. For example, FeeRange3 = 100 and FeeRange4 = 100
+                // passes, because the test is strictly greater.
+                AddErrorLines(errorLines, FeeRange4Name, FeeRange3Name);
             }
             //５と６の判定
             if (beBankAccount.FeeRange6 != 0 && beBankAccount.FeeRange5 > beBankAccount.FeeRange6)
             {
-                // エラーメッセージが差し変わっていて、{0}用のフォーマットの場合、エラーメッセージ内の{0}を変更する
-                String errorMsg = m_ErrorMessage;
-                if (errorMsg.Equals(BCBank.BankErrorMessage.ExceptionConstraintFeeRange))
-                {
-                    // The last pair is checked only after pairs 1–2 and 3–4 have passed. Its
-                    // arguments are "６" and "５".
-                    errorMsg = String.Format(errorMsg, FeeRange6Name, FeeRange5Name);
-                }
+                // The last pair is checked whether or not the earlier pairs passed. Its arguments
+                // are "６" and "５".
+                AddErrorLines(errorLines, FeeRange6Name, FeeRange5Name);
+            }
+            // 不正な組が一つでもあれば、まとめて通知する
+            if (errorLines.Count > 0)
+            {
+                String errorMsg = String.Join(Environment.NewLine, errorLines.ToArray());
                 throw new TormetoBCException(errorMsg, EventLogEntryType.Warning);
             }
         }
